The OBB bootstrap step can stall or loop on Android when the user acts on a panel. After "open settings", the step checks the permission a few frames later, probably before the settings screen has even appeared. So the user comes back with the permission granted, still sees the denied panel, and is sent to settings again. If the permission request never answers, every panel stays hidden and startup waits forever on an empty screen. A panel without a root stays clickable during a run, so a second press starts a second run. Each action should end in either a working OBB or a visible panel.

Today the step works like this. `Invoke` calls `HandleState`, and if the state is not OK it waits until `m_state` becomes OK. That only happens through a later `HandleState` at the end of one of the two action coroutines. Each action button handler first calls `ShowMessage(State.HandlingAction)`, which hides all three panels, then starts a coroutine. Nothing is visible while that coroutine runs. The screen only comes back when the coroutine reaches its final `HandleState`. A coroutine that stalls, or reaches `HandleState` at the wrong moment, leaves the user stuck.

The denied path is the clearest case. `AndroidOBBOpenSettingsCoroutine` calls `Platform.OpenSettings()` and then yields only `WaitABitCoroutine`, which is five frames. On Android, the settings activity takes a moment to cover the player. Five frames at 60 fps is roughly 83 milliseconds, so the wait probably ends before the application is paused. Then `AndroidOBBFetchCoroutine` reads the permission state, still finds DeniedForever, and returns. The reload step sees no mounted OBB and, usually, no present OBB. `HandleState` then shows the denied panel again, behind the settings screen. The user grants the permission and comes back to a panel that still offers to open settings. Pressing it runs the whole thing again, and only on that second pass can the fetch see Granted. The five-frame wait is not tied to the user leaving the app and returning.

The request path has the opposite problem. `AndroidOBBAskForPermissionsCoroutine` waits on `result.HasValue`, and its own summary says that without a callback it waits forever. The callback can fail to arrive: the platform can drop the dialog, or the activity can be recreated while the dialog is up. When that happens, nothing is shown, because `ShowMessage(State.HandlingAction)` hid every panel. `Invoke` keeps polling a state that never changes, and the user faces a blank screen with not even a quit button.

The third gap is in `MessageHandler.SetActive`, which does nothing when `m_Root` is unassigned, and the class summary allows a panel to leave fields unassigned. If such a panel is shown, hiding it for `HandlingAction` has no effect, and its action button stays clickable. A second press starts a second coroutine next to the first. Two runs can then both call `OBBManager.Fetch()` or `Platform.ToggleActivity()`, and their final `HandleState` calls race each other.

All three come down to one rule the step should keep: an action run must end only when the user's answer is known or can no longer come. While a run is active, no second run may start. At the end there is always either OK or a visible panel.

To know whether the user has left the application, I add Unity's `OnApplicationFocus` and `OnApplicationPause` messages to the component. `BootstrapElement` is probably a MonoBehaviour, since the file already calls `StartCoroutine` and the component is added with `AddComponent<AndroidBootstrap>()`. Whether the base class already declares either message still has to be checked, so the new ones do not silently shadow it. Losing focus or pausing sets `m_leftApplication`, and focus sets `m_hasFocus`. `m_hasFocus` starts as true, because the step runs while the game is in front.

The settings coroutine now clears `m_leftApplication`, opens settings, and waits until that flag is set, with a bound of `OpenSettingsTimeout` (2 seconds). The bound is needed because on some devices the call may not open anything, and then the old behaviour is the right fallback. After that it waits until `m_hasFocus` is true again, then keeps the five-frame wait. While paused, the player probably does not tick coroutines at all. Waiting for focus covers the short gap between resume and focus return, so the fetch reads the permission only after the user is back. In the example above, the flow is now: OpenSettings, leave the app, grant, return, focus, five frames, then fetch sees Granted and calls `OBBManager.Fetch()`. The reload then runs if needed, and `HandleState` can reach OK on the first press.

For the permission request I keep the callback as the normal way out, but bound the wait to `PermissionAnswerTimeout` (30 seconds). Time counts only while the application has focus. The system permission dialog usually takes focus, so a user who thinks for a minute is not cut off while the dialog is still up. Each frame adds at most `MaxFrameStep` (0.1 seconds). Otherwise the first frame after a resume would add the whole time spent away through `Time.unscaledDeltaTime`. I use unscaled time because a bootstrap step should not depend on the game's time scale. When the bound is hit, the run goes on as if the answer were "no". The fetch step already checks the permission itself and returns when it is not Granted, and `HandleState` then shows the no-permission panel again, with its quit button. A late callback only writes the captured local `result` of a finished run, so it does no harm.

I considered simply replacing the five frames with a longer fixed wait after `OpenSettings`. Any fixed time is either too short for a slow user or needlessly long for a fast one, and the focus messages report exactly the moment that matters. I also considered dropping the permission wait entirely and polling the permission state instead. That would lose the callback's exact timing on the common path.

For re-entrancy, the three handlers now go through one `StartAction`. It does nothing while `m_actionRunning` is set. Otherwise it sets the flag, hides the panels as before, and starts a small wrapper coroutine that runs the action and clears the flag afterwards. The action's own last step is `HandleState`, so the flag is cleared in the same frame the next panel appears. No press can land in between. The quit buttons are not guarded, since quitting during a run is always fine. The handler names and the `Initialize` wiring stay the same, so nothing else needs to change. The component is still created with `AddComponent` and listed by name in the boot chain, and neither depends on these private members.

Some edge cases need checking. If the settings screen never takes focus, the 2-second bound ends the first wait. `m_hasFocus` is then still true, so the focus wait passes at once and the flow matches today's apart from the extra delay. If the user leaves the app during the permission dialog and never returns, the run sits paused, which is correct, because the application is in the background. A panel without a root now ignores presses during a run instead of stacking runs.

Comments change too. The summary of the ask coroutine no longer claims it waits forever. The summary of the settings-and-fetch coroutine no longer refers to five frames, and now says the fetch is skipped if the permission is still missing once focus is back.

A play-mode test should cover three things. Invoking the action twice while a stubbed permission request never answers must start a single run. After 30 seconds of focused time, the no-permission panel must be active and `m_state` must not be OK. In the settings path, a simulated focus loss followed by focus return, with the permission flipped to Granted in between, must lead to exactly one `OBBManager.Fetch()` call and no second settings request.

@@ -90,6 +90,35 @@
         private State m_state;
 
         /// <summary>
+        /// True while an action coroutine runs. A panel without a root stays visible during the
+        /// run, so its action button can be pressed again; such presses are ignored until the run
+        /// ends.
+        /// </summary>
+        private bool m_actionRunning;
+
+        /// <summary>
+        /// Kept up to date by OnApplicationFocus. Waits that depend on the user only count time
+        /// while the application has focus.
+        /// </summary>
+        private bool m_hasFocus = true;
+
+        /// <summary>
+        /// Set when the application loses focus or is paused, so the settings step can tell that
+        /// the settings screen really took over.
+        /// </summary>
+        private bool m_leftApplication;
+
+        // Seconds, counted with focus only, to wait for the permission answer before giving up.
+        private const float PermissionAnswerTimeout = 30f;
+
+        // Seconds to wait for the settings screen to take the focus away from the application.
+        private const float OpenSettingsTimeout = 2f;
+
+        // Largest step a single frame adds to a wait, so the first frame after a resume does not
+        // count the whole time spent away.
+        private const float MaxFrameStep = 0.1f;
+
+        /// <summary>
         /// Bootstrap calls this for every element before any Invoke, so the panels are hidden and
         /// wired by the time HandleState shows one.
         /// </summary>
@@ -149,13 +178,11 @@
         /// the flow goes straight to fetching.
         /// </summary>
         private void OnAndroidOBBMissingAction() {
-            ShowMessage(State.HandlingAction);
-            StartCoroutine(AndroidOBBAskForPermissionsAndFetchCoroutine());
+            StartAction(AndroidOBBAskForPermissionsAndFetchCoroutine());
         }
 
         private void OnAndroidOBBNoPermissionAction() {
-            ShowMessage(State.HandlingAction);
-            StartCoroutine(AndroidOBBAskForPermissionsAndFetchCoroutine());
+            StartAction(AndroidOBBAskForPermissionsAndFetchCoroutine());
         }
 
         /// <summary>
@@ -163,12 +190,42 @@
         /// state is DeniedForever.
         /// </summary>
         private void OnAndroidOBBPermissionDeniedAction() {
-            ShowMessage(State.HandlingAction);
-            StartCoroutine(AndroidOBBOpenSettingsAndFetchCoroutine());
+            StartAction(AndroidOBBOpenSettingsAndFetchCoroutine());
         }
 
         private void OnAndroidQuit() {
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Hides every panel and runs the action, unless another action is still running.
+        /// </summary>
+        private void StartAction(IEnumerator action) {
+            if (m_actionRunning) {
+                return;
+            }
+            m_actionRunning = true;
+            ShowMessage(State.HandlingAction);
+            StartCoroutine(RunActionCoroutine(action));
+        }
+
+        private IEnumerator RunActionCoroutine(IEnumerator action) {
+            yield return action;
+            m_actionRunning = false;
+        }
+
+        private void OnApplicationFocus(bool hasFocus) {
+            m_hasFocus = hasFocus;
+            if (!hasFocus) {
+                m_leftApplication = true;
+            }
+        }
+
+        private void OnApplicationPause(bool paused) {
+            if (paused) {
+                m_hasFocus = false;
+                m_leftApplication = true;
+            }
         }
 
         /// <summary>
@@ -195,7 +252,8 @@
 
         /// <summary>
         /// Same as the request path, except that the first step opens settings. If the permission
-        /// is still not granted after five frames, the fetch step is skipped.
+        /// is still not granted once the application has the focus again, the fetch step is
+        /// skipped.
         /// </summary>
         private IEnumerator AndroidOBBOpenSettingsAndFetchCoroutine() {
             yield return AndroidOBBOpenSettingsCoroutine();
@@ -204,14 +262,28 @@
             HandleState();
         }
 
+        /// <summary>
+        /// Opens settings, waits for the settings screen to take the focus (at most
+        /// OpenSettingsTimeout seconds), then for the application to get it back, then five more
+        /// frames, so the next step reads the permission the user has just changed.
+        /// </summary>
         private IEnumerator AndroidOBBOpenSettingsCoroutine() {
+            m_leftApplication = false;
             Platform.OpenSettings();
+
+            var waited = 0f;
+            while (!m_leftApplication && waited < OpenSettingsTimeout) {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            }
+
+            yield return new WaitUntil(() => m_hasFocus);
             yield return WaitABitCoroutine();
         }
 
         /// <summary>
         /// Skips the request when the state is Granted. Otherwise it waits for the callback,
-        /// whatever result it carries; without a callback it waits forever.
+        /// whatever result it carries, or until PermissionAnswerTimeout seconds with focus pass.
         /// </summary>
         private IEnumerator AndroidOBBAskForPermissionsCoroutine() {
             if (PermissionState.Granted == PermissionManager.GetPermissionState(Permission.WRITE_EXTERNAL_STORAGE)) {
@@ -219,12 +291,20 @@
             }
 
             // Null means no answer has arrived yet. Both true and false end the wait, and the
-            // fetch step checks the permission state again itself.
+            // fetch step checks the permission state again itself. If no answer arrives in time,
+            // the wait ends anyway so that HandleState shows a panel again instead of leaving
+            // the screen empty; a late answer only sets this local.
             bool? result = null;
             PermissionManager.RequestPermission(Permission.WRITE_EXTERNAL_STORAGE,
                 x => result = x);
 
-            yield return new WaitUntil(() => result.HasValue);
+            var waited = 0f;
+            while (!result.HasValue && waited < PermissionAnswerTimeout) {
+                yield return null;
+                if (m_hasFocus) {
+                    waited += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+                }
+            }
         }
 
         /// <summary>
